A core building with a queue (research, building, production or mission) only tells the player how busy it is after they select it. Even then, "3/3" looks the same as "1/3". A full queue cannot take new work, so the player should see it without clicking every building. The count should stand out once every slot is used, and a full queue should keep its notice visible while the building is unselected. Designers should be able to turn that unselected display off per prefab and pick the warning colour.

Today `SetNotifyingStatus` works out a single fact about the building's queue: whether anything is in it. It compares the matching `*_queue_use` value on `UserInfo` with zero for ids 1005 to 1008, and every other id leaves `operating` false. That flag drives the operating icon on every `SpriteUnit` child. It also drives the notice sprite, but only on the selected path. The maximum of each queue is read in one place: the string that fills `lbNoticeCountLabel` when the building is selected and operating.

So the view cannot tell a partly used queue from a full one. "1/3" and "3/3" get the same label in the same colour. When the building is not selected, `spNotice` is always hidden, whatever the queue holds. Apart from the operating icon, the only cue on an unselected building is `spNewAlert`, which is for id 1007 alone. Yet a full queue is the one state that blocks the player. Another research or build order on that building will not fit until a slot frees up, and nothing on the map says so.

The logic that maps ids to queues is written out twice. One copy reads the use count for `operating`. The other copy reads use and max together and sets the title, "연구:", "건설:", "생산:" or "임무:". A third reading, for fullness, would mean a third chain of four branches. I want one place that, given `unitid`, yields the used count, the maximum and the title, and reports whether this id has a queue at all. `operating` and a new `full` flag both come from that, and one notice helper does the showing, the title, the "use/max" text and the colour. Both the selected and the unselected path call it.

I considered keeping the separate `if` chains and adding a `>= max` check to each branch. That gives three parallel lists of ids, which is exactly how the notice and the icon would drift apart when a fifth queue appears. A lookup method with `out` parameters matches the file's plain style and needs nothing from outside it. The `UserInfo` counters are read the same way the label already reads them. They are probably plain ints, since the label builds its text by concatenating them.

Fullness is `queueMax > 0 && queueUse >= queueMax`. The `> 0` guard matters. A maximum of zero most likely means the value is not loaded yet, or that the queue does not exist for this player. Treating zero as full would paint "0/0" red on every building at start-up. I use `>=` rather than `==` so that a server count that overshoots the maximum still reads as full. Because full needs `queueUse >= queueMax > 0`, full always implies operating. On the selected path, that means the notice is already shown whenever the full colour applies.

For the colour, I add a public `colNoticeCountFull`, defaulting to `Color.red`, so each prefab can choose its warning tint. The normal colour must stay whatever the prefab gives the label today. I don't want to hard-code white and change the look of every non-full count. The first time the notice is shown, I save the label's current colour, and from then on I switch between that saved colour and the full colour. Every call of the notice helper sets the colour again, so a queue that drops from "3/3" to "2/3" returns to its normal colour on the next refresh.

The second half of the feature is the unselected path. I add a public `showNoticeWhenFull`, on by default, because the point of the request is that a full building is visible without a click. When the flag is set and the queue is full, the unselected branch shows the same notice it would show when selected. Otherwise it keeps today's rule: `spNotice` hidden, and `spNewAlert` shown for id 1007 when `GameManager.Instance.IsNewShipAvailable()` says so. Turning the flag off in a prefab gives back exactly the current unselected behaviour, apart from the count colour on the selected path.

The one conflict is id 1007 when unselected, where both the notice and the new-ship alert could now want the screen. I let the notice win and hide `spNewAlert`. A full production queue cannot take the new ship anyway, so the more useful message is that the queue is full. It also avoids two overlapping markers on one building. Once a slot frees up, `full` turns false and the alert logic runs exactly as before.

Everything outside the queue check stays as it is. The `under_control` early return still leaves both sprites as they were, and the visit-mode and under-construction branches still hide both sprites. The operating icon is still set before the visit-mode and selection checks. The selected path still hides `spNewAlert`. Ids without a queue get `hasQueue` false, so `operating` and `full` are false, and they behave exactly as now: no icon, no notice, no alert. The notice helper is only reached when `hasQueue` holds, so the title it receives is always one of the four strings.

Example one: id 1006 with `building_queue_use` 3 and `building_queue_max` 3, not selected, not under construction, not in visit mode. Now `spNotice` and `spNewAlert` are both hidden. With the new lines, the notice shows "건설:" and "3/3" in the full colour, and the alert stays hidden. Selected, it shows "건설:" "3/3" as now, but in the full colour rather than the label's own.

Example two: id 1007 with use 2 and max 3, a new ship available, unselected. `full` is false, so behaviour matches today: notice hidden, alert shown. With use 3 and max 3 in the same state, the notice shows "생산:" "3/3" in the full colour and the alert hides. With `showNoticeWhenFull` turned off, the same input again gives notice hidden and alert shown.

The comments need care. The note above the old `if` chain said any other id leaves `operating` false; it now has to say that both counts stay at zero. The comment about "2/3" should also mention the full colour. The 1007-only alert comment stays true inside the branch where it now sits, and I add a comment explaining why the full notice takes precedence. `DefenseScript` creates this object through `ResourceManager` by prefab name. The new public fields have defaults, so existing prefabs load without setup.

A test should fix a few cases. "0/0" never counts as full. Use equal to max, and use above max, both count as full. The normal colour comes back after the queue drains. When unselected and full, the notice shows and `spNewAlert` hides even if a new ship is available. With the option off, the unselected output matches today's for the same input. Visit mode and under construction still hide both sprites when the queue is full. An id such as 1001 still gets no operating icon and no notice.

@@ -11,7 +11,16 @@
 	public UILabel lbNoticeCountLabel;
 	public UISprite spNewAlert;
 	
+	// When a queue has every slot taken, its notice stays up even while the building is not
+	// selected, so a blocked queue is visible at a glance.
+	public bool showNoticeWhenFull = true;
+	// Colour of the count label while the queue is full.
+	public Color colNoticeCountFull = Color.red;
+	
 	private SpriteUnitCoreBuilding spriteUnitCoreBuilding;
+	// The label's own colour, saved the first time the notice is shown.
+	private Color colNoticeCountNormal;
+	private bool isNoticeCountColorSaved = false;
 	
 	public override void Init(int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, int _patrol_x, int _patrol_y, int _placement_size, int _crystal, int _gas, int _antimatter, bool _destroyed, bool _under_construction)
 	{
@@ -161,24 +170,15 @@
             return;
 
         //해당 업무 중판단
-		bool operating = false;
-		// Only these four ids map to a queue; any other id leaves operating false.
-		if (unitid == 1005)
-		{
-			operating = GenericSingleton<UserInfo>.Instance.research_queue_use > 0 ? true : false;
-		}
-		else if (unitid == 1006)
-		{
-			operating = GenericSingleton<UserInfo>.Instance.building_queue_use > 0 ? true : false;
-		}
-		else if (unitid == 1007)
-		{
-			operating = GenericSingleton<UserInfo>.Instance.produce_queue_use > 0 ? true : false;
-		}
-        else if (unitid == 1008)
-        {
-            operating = GenericSingleton<UserInfo>.Instance.mission_queue_use > 0 ? true : false;
-        }
+		int queueUse;
+		int queueMax;
+		string queueTitle;
+		// Only four ids map to a queue; any other id leaves both counts at zero, so operating
+		// and full stay false.
+		bool hasQueue = GetQueueInfo(out queueUse, out queueMax, out queueTitle);
+		bool operating = hasQueue && queueUse > 0;
+		// A maximum of zero is treated as unknown rather than full.
+		bool full = hasQueue && queueMax > 0 && queueUse >= queueMax;
 
 		SpriteUnit[] spriteUnit = GetComponentsInChildren<SpriteUnit>();
 		// This runs before the visit-mode and selection checks, so the operating icon follows the
@@ -198,32 +198,11 @@
             {
                 if (isSelected)
                 {
-                    // The count shows used over maximum, for example "2/3".
+                    // The count shows used over maximum, for example "2/3", and takes the full
+                    // colour once every slot is taken.
                     if (operating)
                     {
-                        spNotice.gameObject.SetActive(true);
-
-                        if (unitid == 1005)
-                        {
-                            lbNoticeLabel.text = "연구:";
-                            lbNoticeCountLabel.text = GenericSingleton<UserInfo>.Instance.research_queue_use + "/" + GenericSingleton<UserInfo>.Instance.research_queue_max;
-
-                        }
-                        else if (unitid == 1006)
-                        {
-                            lbNoticeLabel.text = "건설:";
-                            lbNoticeCountLabel.text = GenericSingleton<UserInfo>.Instance.building_queue_use + "/" + GenericSingleton<UserInfo>.Instance.building_queue_max;
-                        }
-                        else if (unitid == 1007)
-                        {
-                            lbNoticeLabel.text = "생산:";
-                            lbNoticeCountLabel.text = GenericSingleton<UserInfo>.Instance.produce_queue_use + "/" + GenericSingleton<UserInfo>.Instance.produce_queue_max;
-                        }
-						else if (unitid == 1008)
-                        {
-                            lbNoticeLabel.text = "임무:";
-                            lbNoticeCountLabel.text = GenericSingleton<UserInfo>.Instance.mission_queue_use + "/" + GenericSingleton<UserInfo>.Instance.mission_queue_max;
-                        }
+                        ShowNotice(queueUse, queueMax, queueTitle, full);
                     }
                     else
                     {
@@ -234,15 +213,25 @@
                 }
                 else
                 {
-                    spNotice.gameObject.SetActive(false);
-                    // Only id 1007 shows the new-ship alert, and only while unselected.
-                    if (unitid == 1007)
+                    // A full queue keeps its notice up while unselected when the option allows it.
+                    // The new-ship alert gives way then, since a full queue cannot take new work.
+                    if (showNoticeWhenFull && full)
                     {
-                        spNewAlert.gameObject.SetActive(GameManager.Instance.IsNewShipAvailable());  
+                        ShowNotice(queueUse, queueMax, queueTitle, full);
+                        spNewAlert.gameObject.SetActive(false);
                     }
                     else
                     {
-                        spNewAlert.gameObject.SetActive(false);
+                        spNotice.gameObject.SetActive(false);
+                        // Only id 1007 shows the new-ship alert, and only while unselected.
+                        if (unitid == 1007)
+                        {
+                            spNewAlert.gameObject.SetActive(GameManager.Instance.IsNewShipAvailable());  
+                        }
+                        else
+                        {
+                            spNewAlert.gameObject.SetActive(false);
+                        }
                     }
                 }
             }
@@ -258,4 +247,66 @@
             spNewAlert.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Reads the used and maximum slot counts and the notice title of the queue that belongs to
+    /// this building. Returns false for ids without a queue, leaving both counts at zero.
+    /// </summary>
+    private bool GetQueueInfo(out int use, out int max, out string title)
+    {
+        use = 0;
+        max = 0;
+        title = null;
+
+        if (unitid == 1005)
+        {
+            use = GenericSingleton<UserInfo>.Instance.research_queue_use;
+            max = GenericSingleton<UserInfo>.Instance.research_queue_max;
+            title = "연구:";
+        }
+        else if (unitid == 1006)
+        {
+            use = GenericSingleton<UserInfo>.Instance.building_queue_use;
+            max = GenericSingleton<UserInfo>.Instance.building_queue_max;
+            title = "건설:";
+        }
+        else if (unitid == 1007)
+        {
+            use = GenericSingleton<UserInfo>.Instance.produce_queue_use;
+            max = GenericSingleton<UserInfo>.Instance.produce_queue_max;
+            title = "생산:";
+        }
+        else if (unitid == 1008)
+        {
+            use = GenericSingleton<UserInfo>.Instance.mission_queue_use;
+            max = GenericSingleton<UserInfo>.Instance.mission_queue_max;
+            title = "임무:";
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the notice with the queue title and a used/maximum count, for example "2/3".
+    /// The count uses colNoticeCountFull while the queue is full and the label's own colour
+    /// otherwise.
+    /// </summary>
+    private void ShowNotice(int use, int max, string title, bool full)
+    {
+        spNotice.gameObject.SetActive(true);
+
+        if (!isNoticeCountColorSaved)
+        {
+            colNoticeCountNormal = lbNoticeCountLabel.color;
+            isNoticeCountColorSaved = true;
+        }
+
+        lbNoticeLabel.text = title;
+        lbNoticeCountLabel.text = use + "/" + max;
+        lbNoticeCountLabel.color = full ? colNoticeCountFull : colNoticeCountNormal;
+    }
 }
